Target data announces every value it is given, even when the value is the one it already holds, so bound views refresh for nothing. It also announces each value the moment it is stored. When a target moves diagonally, a listener told about the new X still reads the old Y and sees a place the target never was.

Announce a target value only when it really changes. Let callers apply a new position, or any group of values, as one step, announced once everything is stored. Ending a group that was never started should be an error. Existing property assignments must keep working.

Every notifying setter in SimpleTargetData has the same shape today: it stores the value and then calls NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the one already held, and nothing lets two assignments belong together. Both weaknesses come from that one pattern, so I want to fix them in one place rather than property by property.

The first weakness is noise. The code that reads target packets assigns id, status and coordinates one after another for a target. An id rarely changes once it is known, and a target standing still repeats its coordinates, yet each assignment raises PropertyChanged. Every bound view then does its refresh work for a value it already shows. With several targets in a scene that probably adds up to most of the events raised.

The second weakness is about correctness. Take a target at X 100, Y 50 that moves to X 104, Y 53. Today the TargetX setter stores 104 and raises its event straight away. A handler that reads both coordinates at that moment gets 104 and 50, a point the target never occupied. Only when the TargetY setter runs does the handler get 104 and 53. Anything drawing a marker or testing a line crossing from that event works with a false point in between.

With the new lines the same move goes through SetPosition. Both coordinates are stored first, and then TargetX and TargetY are announced in that order. A handler for either event reads 104 and 53. There are still two events, because bindings listen by property name and need both names, but neither event exposes a half-finished move.

A sideways move shows the other half. From 100, 50 to 104, 50, the present setters raise TargetX and TargetY, although Y is untouched. Under the new lines only TargetX is raised, and that holds whether the caller uses SetPosition or assigns the two properties directly. Assigning 100 and 50 again to a target already there raises two events today and none afterwards.

The comparison lives in a private generic helper, SetValue, which all seven setters call. I constrain it to value types that implement IEquatable of themselves, which UInt16, Byte and float all do, so comparing needs no boxing. Writing seven separate if statements would work too, but it would repeat the rule seven times and invite one property to drift away from the others.

I compare with Equals rather than the equality operator because of float. A NaN never equals itself under the operator, so a target whose offset stayed NaN would be announced on every assignment; Equals treats two NaNs as the same. In the other direction, Equals regards zero and negative zero as equal, so I store the value unconditionally and only make the announcement depend on the comparison. What a getter returns after an assignment is therefore exactly what was assigned, as now.

I considered a tolerance for the float values, so that tiny jitters would not refresh anything. I decide against it. The packet reader casts coordinates to Int16 before assigning them, so the steps it produces are whole units, and a tolerance would either do nothing or hide real movement. It would also be a policy choice about display precision, and that belongs to a view, not to the data object.

For grouping I use a pair of methods, BeginUpdate and EndUpdate, with SetPosition built on top for the commonest case. A single method taking all seven values would be narrower: a caller that knows only a position would have to invent the rest. Another route is to fill a fresh data object and swap it in whole, but that makes listeners attached to the old object miss everything afterwards. Grouping keeps the object and its subscribers in place.

Between the two calls values are stored at once and only the announcements wait. NotifyPropertyChanged checks the depth counter and, when a group is open, remembers the name unless it is already waiting. So a property set three times in a group is announced once, at the position of its first change. If it ends where it began, it is still announced once; that costs one needless refresh, and avoiding it would mean keeping a copy of every starting value, which I don't think is worth it.

Groups can nest, because SetPosition opens one itself and a caller may well use it inside a larger group. Only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back only to zero, and grouping would silently stop working far away from the mistake.

EndUpdate must also be safe when a handler touches the target during the announcements. I take the waiting collection and put an empty one in its place before the loop, and by then the counter is already at zero. A handler that assigns another property raises it directly, and one that opens its own group fills the new collection instead of changing the one being walked. If a handler throws, the exception reaches the caller as it does from a setter today; the names not yet announced are lost, but the object is not left stuck in an open group.

Existing assignments compile and store as before, and outside a group a changed value is still announced synchronously from its setter. The difference they meet is that repeated values are quiet. A listener that used those events as a sign that a packet arrived would notice; I think that is unlikely, but it is worth checking before release. Code that assigns X and Y separately also keeps its in-between point until it moves to SetPosition, which is a natural follow-up. None of this adds locking, so a group has to be opened, filled and closed on one thread.

Tests should pin the order and the count of events, not only the final values. I would record names and both coordinates in a handler: a diagonal SetPosition gives TargetX then TargetY, each seeing the finished point; a sideways move gives one event; a repeat gives none. Further cases are a repeated NaN, a nested group announcing only at the outer end, a property set twice in a group, and the exception for an unmatched EndUpdate. The summary at the top of the source also needs a sentence, since it says the classes raise PropertyChanged without mentioning these conditions.

@@ -2,7 +2,9 @@
  * Holds bindable data for the UI: a count line with its status, vertex count and points; a
  * target's id, mode, status, offsets and position; and a wrapper that compares targets by id. Each
  * class raises PropertyChanged so bound views refresh, but the count line only does so when
- * DataUpdated is called. A static helper converts between DateTime and whole seconds counted from
+ * DataUpdated is called. Target data announces only values that differ, and can hold a group of
+ * changes back until all of them are stored.
+ * A static helper converts between DateTime and whole seconds counted from
  * 2000-01-01 00:00 UTC. A plain descriptor records the settings of one event stream request.
  */
 using CRC;
@@ -95,8 +97,14 @@
     }
     
 
+    /// <summary>
+    /// Announces a value only when it differs from the one held. Changes made between BeginUpdate
+    /// and EndUpdate are stored at once but announced together at the end.
+    /// </summary>
     public class SimpleTargetData : INotifyPropertyChanged
     {
+        private int m_updateDepth;
+        private Collection<String> m_pending = new Collection<String>();
         private UInt16 m_ID;
         private UInt16 m_Mode;
         private Byte m_Status;
@@ -118,61 +126,110 @@
         public UInt16 TargetId
         {
             get { return m_ID; }
-            set { m_ID = value;
-            NotifyPropertyChanged("TargetId");
-            }
+            set { SetValue(ref m_ID, value, "TargetId"); }
         }
 
         public UInt16 TargetMode
         {
             get { return m_Mode; }
-            set { m_Mode = value; 
-            NotifyPropertyChanged("TargetMode");
-            }
+            set { SetValue(ref m_Mode, value, "TargetMode"); }
         }
 
         public Byte TargetStatus
         {
             get { return m_Status; }
-            set { m_Status = value;
-            NotifyPropertyChanged("TargetStatus");
-            }
+            set { SetValue(ref m_Status, value, "TargetStatus"); }
         }
 
         public float TargetDx
         {
             get { return m_Dx; }
-            set { m_Dx = value;
-            NotifyPropertyChanged("TargetDx");
-            }
+            set { SetValue(ref m_Dx, value, "TargetDx"); }
         }
 
         public float TargetDy
         {
             get { return m_Dy; }
-            set { m_Dy = value;
-            NotifyPropertyChanged("TargetDy");
-            }
+            set { SetValue(ref m_Dy, value, "TargetDy"); }
         }
 
         public float TargetX
         {
             get { return m_x; }
-            set { m_x = value;
-            NotifyPropertyChanged("TargetX");
-            }
+            set { SetValue(ref m_x, value, "TargetX"); }
         }
 
         public float TargetY
         {
             get { return m_y; }
-            set { m_y = value;
-            NotifyPropertyChanged("TargetY");
-            }
-        }
+            set { SetValue(ref m_y, value, "TargetY"); }
+        }
+
+        /// <summary>
+        /// Moves the target; both coordinates are stored before either change is announced.
+        /// </summary>
+        public void SetPosition(float x, float y)
+        {
+            BeginUpdate();
+            TargetX = x;
+            TargetY = y;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate announces the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Announces each property changed since BeginUpdate once, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+            // Handlers may change this target again, so they must not touch the list being walked.
+            Collection<String> changed = m_pending;
+            m_pending = new Collection<String>();
+            foreach (String info in changed)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
+        private void SetValue<T>(ref T store, T value, String info) where T : struct, IEquatable<T>
+        {
+            // Equals, unlike ==, treats a repeated NaN as unchanged.
+            bool changed = !store.Equals(value);
+            store = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(String info)
         {
+            if (m_updateDepth > 0)
+            {
+                if (!m_pending.Contains(info))
+                {
+                    m_pending.Add(info);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
